The special days grid numbers its Index column again after a delete, a move up and a move down, and each handler spells out that numbering for itself. Define the rule in one place so the three cannot drift apart. What users see must stay the same.

The delete, move up and move down handlers all end with the same loop: it walks every row of dataGridViewXSpecialDaysTable and writes i + 1 into the ColumnIndex cell. The three copies are identical today, so nothing displays wrongly. The weakness is that one rule, that Index is the 1-based row position, is written three times. If someone changes the numbering in one handler and misses another, the column would depend on which menu item was used last.

I want a single private method, RenumberRows, holding that loop, with each handler calling it as its last step. Hooking the grid's row-removed and row-added events would also centralise the rule, but it would run halfway through a move, between taking a row out and the Insert that puts it back, and also whenever the grid is cleared or filled. An explicit call keeps the timing exactly where it is now. The method takes no parameters, because all three loops cover the whole grid and none starts from the affected row.

The results are the same by value. With five rows, deleting the third leaves Index cells 1, 2, 4, 5 just after Rows.Remove; the present loop turns them into 1, 2, 3, 4, and so does RenumberRows. With three rows, moving the second one up leaves 2, 1, 3 after the Insert, and both versions end at 1, 2, 3. Deleting the only row leaves Rows.Count at 0, so the loop body never runs, as before.

Nothing public changes. An existing test builds the control from a one-element collection, a scheme and the DLMS protocol, and construction does not touch these handlers. A useful test would fill a few rows, trigger delete, move up and move down in turn, and check each time that the Index cells read 1 to Rows.Count in order while the dates follow their rows. The handlers are private, so it would probably have to go through the context menu items.

@@ -471,10 +471,7 @@
 
             // The rows that followed the deleted one shift up, so every Index cell is set again to
             // keep them 1-based and without gaps.
-            for (int i = 0; i < this.dataGridViewXSpecialDaysTable.Rows.Count; i++)
-            {
-                this.dataGridViewXSpecialDaysTable.Rows[i].Cells[this.ColumnIndex.Name].Value = i + 1;
-            }
+            RenumberRows();
         }
 
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
@@ -498,10 +495,7 @@
             }
 
             // The Index cells show the row position and are set again after every reorder.
-            for (int i = 0; i < this.dataGridViewXSpecialDaysTable.Rows.Count; i++)
-            {
-                this.dataGridViewXSpecialDaysTable.Rows[i].Cells[this.ColumnIndex.Name].Value = i + 1;
-            }
+            RenumberRows();
         }
 
         private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
@@ -523,6 +517,13 @@
                 this.dataGridViewXSpecialDaysTable.Rows.Insert(index, row);
             }
 
+            RenumberRows();
+        }
+
+        // Sets every Index cell to its 1-based row position. The handlers that remove or reorder
+        // rows call it last.
+        private void RenumberRows()
+        {
             for (int i = 0; i < this.dataGridViewXSpecialDaysTable.Rows.Count; i++)
             {
                 this.dataGridViewXSpecialDaysTable.Rows[i].Cells[this.ColumnIndex.Name].Value = i + 1;
